Some weapon queries only give right answers if another method has been called first. GetLv1WeaponData logs an error and returns null for every type until GetAllLv1Weapon has run, and it can throw once the table skips a type. The Max properties read 0 until InitMaxValue has run, so the panels that divide by them get a meaningless fill. We want level-1 lookups and stat maxima to be correct whenever they are asked for, with no preparation call. InitMaxValue and GetAllLv1Weapon must keep working for existing callers, and log texts and the results of other lookups must stay as they are.

Two parts of this manager carry a hidden calling order. GetLv1WeaponData searches allLv1WeaponList, which starts as an empty list and is filled only by GetAllLv1Weapon. The five Max properties are plain auto-properties that stay at 0 until InitMaxValue assigns them. Nothing in either signature tells a caller this. The header comment does say so for the level-1 cache, but a comment does not protect a screen that opens before the code that happens to do the preparation.

The level-1 case fails in a misleading way. With an empty list the loop body never runs, so the method falls through to the error log and returns null. The message says that no weapon of that type was found, although the row may well be in the table. Somebody reading that log would probably go and check the weapon data, when the real cause is that another method has not been called yet.

There is a second fault in the same search. The comment in GetAllLv1Weapon says that a missing type puts a null entry in the list. GetLv1WeaponData then reads allLv1WeaponList[i].type without regard to that, so any search that gets as far as the null entry throws. Take a table with level-1 rows for types 1 and 3 only, after GetAllLv1Weapon has run. The list holds the row for 1, a null and the row for 3. Asking for type 1 succeeds, but asking for type 3 throws a NullReferenceException at the second entry, although the row exists.

The list is also shared with whoever asked for it. GetAllLv1Weapon returns the very object that the field refers to, so a caller that filters its copy for display changes what GetLv1WeaponData can find afterwards. I don't know that any caller does this, but a private lookup should not depend on callers leaving a returned list alone.

The maxima fail more quietly. RandomShipResultShow divides a weapon's energyConsumption by MaxEnergyConsumption to fill a bar, and ShipPanel does the same with initSpeed and MaxSpeed. Suppose the table's largest initSpeed is 8 and the current weapon has 4. If InitMaxValue has not run, the division is 4 by 0 in floating point, which gives infinity, and a weapon with a zero stat gives NaN. No exception is raised, so the only symptom is a wrong bar. With the maximum available on demand the same weapon gives 0.5.

For the level-1 lookup I want to drop the stored list rather than fill it lazily. Filling it on first use would remove the ordering problem, but it would keep the null entries and the shared reference, and each would then need its own handling. The table already answers the question: a level-1 weapon is the row with that type and level 1. Scanning it directly costs one pass over data.weapon per call, which is exactly what GetWeapon already does for every other level.

I can't simply have GetLv1WeaponData call GetWeapon, because GetWeapon logs its own text when it finds nothing, and the caller would then see two errors, or a different one. So I put the scan into a private FindWeapon that returns the first matching row or null and says nothing. GetWeapon and GetLv1WeaponData each log their present message when it returns null, and GetNextWeaponData passes level + 1 and stays silent. That also avoids writing the same loop a third time.

Results for lookups that work today stay the same. FindWeapon walks data.weapon from index 0 and compares type and level just as GetWeapon does, so duplicate rows still resolve to the first one. In GetNextWeaponData the comparison against level + 1 is the same expression, only evaluated by the caller. In the table with types 1 and 3, asking for type 3 now returns its row, and asking for type 2 logs the existing message with 2 in it and returns null.

GetAllLv1Weapon keeps its contract, including the null entry for a missing type. It would be tempting to skip the gaps, but a caller may be indexing the list by type minus one, and closing a gap would silently shift every later weapon. That is a separate decision. The only difference is that the list becomes a local variable, so each caller owns what it receives and nothing in the manager reads it later.

For the maxima, scanning on every read would be wasteful, since a screen probably reads several of them each time it refreshes. I keep the stored values and put them in private fields, with a flag that says whether a scan has completed. Each getter goes through EnsureMaxValue, which runs InitMaxValue only while the flag is unset. The scan itself has to compare against the fields and not the properties: a getter called inside it would find the flag still unset and start the scan again without end.

InitMaxValue stays public and still rescans whenever it is called, so startup code that calls it keeps working and simply pays the cost early. The maxima still start at 0 and only rise, as its summary says, so a repeat call gives the same values on the same table. The attack speed rule is untouched as well: the reciprocal is compared, and an initAtkSpeed of 0.5 still counts as 2 and beats a value of 1.

I set the flag after the loop and not before it. If the scan throws partway, the next read tries again instead of trusting half-finished maxima. An empty table completes the scan with all five values at 0, which is what it gives today. One timing difference remains: a read before the table is loaded would now touch data, where it used to return 0. Reaching the manager through Instance probably loads the table first, but that still has to be checked in the base class.

The setters on the Max properties go away, and they were private, so no outside code can have been using them. The property names and the float type remain, which means the divisions in both panels compile as they are and receive the same numbers wherever InitMaxValue had already been called. The header comment has to change too, because it describes the cache and the required order, and both statements would become false.

Tests should start from a fresh manager each time. One asks for a level-1 weapon before anything else and expects the row. Another uses types 1 and 3, calls GetAllLv1Weapon, checks that the middle entry is still null, and then looks up type 3 successfully. A third clears the returned list and repeats a lookup. For the maxima, a first read of MaxSpeed with initSpeed values 4 and 8 should give 8, and an explicit InitMaxValue afterwards should leave it at 8. The silent null from GetNextWeaponData at the top level deserves a check as well, since it now shares its scan with two methods that log.

@@ -1,8 +1,8 @@
 /*
- * Answers weapon queries over Data/WeaponData, where each row is addressed by type and level. The
- * level-1 row of each type is cached in a list. GetAllLv1Weapon rebuilds that cache and has to run
- * before GetLv1WeaponData, which searches only the cache. InitMaxValue scans the whole table for
- * the largest value of each stat and stores it in the Max properties.
+ * Answers weapon queries over Data/WeaponData, where each row is addressed by type and level.
+ * Every lookup reads the table itself, so the queries can be made in any order. The Max properties
+ * give the largest value of each stat. The first read of any of them scans the whole table, and
+ * InitMaxValue runs the same scan ahead of time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,32 +12,38 @@
 /// </summary>
 public class WeaponDataManager : DataManagerBase<WeaponDataManager, WeaponVO>
 {
-    private List<WeaponData> allLv1WeaponList = new List<WeaponData>();
+    // Backing values of the Max properties. They are complete only once maxValueReady is true.
+    private float maxAttack;
+    private float maxATKSpeed;
+    private float maxSpeed;
+    private float maxRange;
+    private float maxEnergyConsumption;
+    private bool maxValueReady;
 
     /// <summary>
     /// 武器最大攻击力
     /// </summary>
-    public float MaxAttack { get; private set; }
+    public float MaxAttack { get { EnsureMaxValue(); return maxAttack; } }
 
     /// <summary>
     /// 武器最大攻击速度
     /// </summary>
-    public float MaxATKSpeed { get; private set; }
+    public float MaxATKSpeed { get { EnsureMaxValue(); return maxATKSpeed; } }
 
     /// <summary>
     /// 武器最大抛出速度
     /// </summary>
-    public float MaxSpeed { get; private set; }
+    public float MaxSpeed { get { EnsureMaxValue(); return maxSpeed; } }
 
     /// <summary>
     /// 武器最大飞行距离
     /// </summary>
-    public float MaxRange { get; private set; }
+    public float MaxRange { get { EnsureMaxValue(); return maxRange; } }
 
     /// <summary>
     /// 武器最大能量消耗
     /// </summary>
-    public float MaxEnergyConsumption { get; private set; }
+    public float MaxEnergyConsumption { get { EnsureMaxValue(); return maxEnergyConsumption; } }
 
     protected override string AssetPath { get { return "Data/WeaponData"; } }
 
@@ -47,7 +53,7 @@
         // the loop below requests (1,1) through (4,1). A missing type adds a null entry and logs
         // an error.
         int type = 0;
-        allLv1WeaponList = new List<WeaponData>();
+        List<WeaponData> allLv1WeaponList = new List<WeaponData>();
         for (int i = 0; i < data.weapon.Length; i++)
         {
             if (data.weapon[i].type > type)
@@ -66,18 +72,13 @@
 
     public WeaponData GetLv1WeaponData(int type)
     {
-        // Before GetAllLv1Weapon has run the cache is empty, so every lookup logs and returns
-        // null.
-        for (int i = 0; i < allLv1WeaponList.Count; i++)
+        // Reads the table directly, so no other call has to come first.
+        WeaponData weaponData = FindWeapon(type, 1);
+        if (weaponData == null)
         {
-            if(allLv1WeaponList[i].type == type)
-            {
-                return allLv1WeaponList[i];
-            }
+            Debug.LogError("未找到该类型武器：" + type);
         }
-
-        Debug.LogError("未找到该类型武器：" + type);
-        return null;
+        return weaponData;
     }
 
     /// <summary>
@@ -89,33 +90,68 @@
         for (int i = 0; i < data.weapon.Length; i++)
         {
             WeaponData weaponData = data.weapon[i];
-            if(weaponData.initAttack > MaxAttack)
+            // The fields are used here because the Max getters would start this scan again.
+            if(weaponData.initAttack > maxAttack)
             {
-                MaxAttack = weaponData.initAttack;
+                maxAttack = weaponData.initAttack;
             }
             // The reciprocal is compared, so the smallest initAtkSpeed sets MaxATKSpeed: 0.5 gives
             // 2, which beats 1 giving 1.
             float atkSpeed = 1f / weaponData.initAtkSpeed;
-            if(atkSpeed > MaxATKSpeed)
+            if(atkSpeed > maxATKSpeed)
             {
-                MaxATKSpeed = atkSpeed;
+                maxATKSpeed = atkSpeed;
             }
-            if(weaponData.initSpeed > MaxSpeed)
+            if(weaponData.initSpeed > maxSpeed)
             {
-                MaxSpeed = weaponData.initSpeed;
+                maxSpeed = weaponData.initSpeed;
             }
-            if(weaponData.initRange > MaxRange)
+            if(weaponData.initRange > maxRange)
             {
-                MaxRange = weaponData.initRange;
+                maxRange = weaponData.initRange;
             }
-            if (weaponData.energyConsumption > MaxEnergyConsumption)
+            if (weaponData.energyConsumption > maxEnergyConsumption)
             {
-                MaxEnergyConsumption = weaponData.energyConsumption;
+                maxEnergyConsumption = weaponData.energyConsumption;
             }
+        }
+        maxValueReady = true;
+    }
+
+    /// <summary>
+    /// Runs the scan unless one has already completed.
+    /// </summary>
+    private void EnsureMaxValue()
+    {
+        if (!maxValueReady)
+        {
+            InitMaxValue();
         }
     }
 
     public WeaponData GetWeapon(int type, int level)
+    {
+        WeaponData weaponData = FindWeapon(type, level);
+        if (weaponData == null)
+        {
+            Debug.LogError("找不到对应武器。。。。type:" + type + "level:" + level);
+        }
+        return weaponData;
+    }
+
+    /// <summary>
+    /// Looks only for exactly level + 1 and returns null without logging when none exists, unlike
+    /// GetWeapon.
+    /// </summary>
+    public WeaponData GetNextWeaponData(int type,int level)
+    {
+        return FindWeapon(type, level + 1);
+    }
+
+    /// <summary>
+    /// Returns the first row with this type and level in table order, or null without logging.
+    /// </summary>
+    private WeaponData FindWeapon(int type, int level)
     {
         for (int i = 0; i < data.weapon.Length; i++)
         {
@@ -124,23 +160,6 @@
                 return data.weapon[i];
             }
         }
-        Debug.LogError("找不到对应武器。。。。type:" + type + "level:" + level);
-        return null;
-    }
-
-    /// <summary>
-    /// Looks only for exactly level + 1 and returns null without logging when none exists, unlike
-    /// GetWeapon.
-    /// </summary>
-    public WeaponData GetNextWeaponData(int type,int level)
-    {
-        for (int i = 0; i < data.weapon.Length; i++)
-        {
-            if (data.weapon[i].type == type && data.weapon[i].level == level + 1)
-            {
-                return data.weapon[i];
-            }
-        }
         return null;
     }
 }
